SetColorModeDisplayOnOffRuleEngine.Execute is harder to follow than its two-command sequence warrants: it fills variables that are never used or are overwritten straight away, and the range check wraps the normal path. Simplify it so the read, replace and write steps stand out, with behaviour unchanged.

Execute reads the display list with OCNG, replaces one element and writes the result back with OCNS. The sequence is short, but the bookkeeping hides it. inputParamList is created before the read and again before the write, yet neither call takes it. colorModeDisplayList starts as an empty list that the cast result replaces at once, and inputParamDict gets a fresh dictionary just before GetReplaceResponseData supplies the real one. commandId and inputParamBlockId are reused for both commands, so a reader has to track which value is current at each call.

I want each command to show its own id and block at the call: OCNG with block 0 and an empty dictionary, then OCNS with block 10 and the replaced data. Separate pairs of locals for each command would also end the reassignment, but they would add names for values used only once. The list and the write parameters can each be declared where their real value arrives. For the range check, rejecting the bad index first lets the replacement sit at the same level as the other steps and removes the else branch.

The condition has to be negated exactly: accepting an index below 5 and at least 0 becomes rejecting one below 0 or at least 5. With ColorSpace 2, the present code replaces the third element and goes on to the OCNS call, and the new code does the same. With ColorSpace 5, both throw the ArgumentException with the same text, after OCNG has run and before inputSettings is touched. The cast still comes before Convert.ToInt32, so the order in which bad data fails does not move either.

RuleEngineService calls Execute with the same three arguments and uses the returned list, so the signature and the result must stay as they are. inputSettings["ColorModeDisplay"] must also still end up holding the whole list, because GetReplaceResponseData receives that dictionary. A test should pin down indexes 0 and 4 as accepted, -1 and 5 as rejected with no OCNS sent, and the order of the two commands with their block ids. It would probably need a stand-in for the device service.

@@ -18,39 +18,27 @@
             this.userIdentity = userIdentity;
             List<ResponseDictionary> outputResponseDict = new List<ResponseDictionary>();
             ////<OCNG>
-            string commandId = "OCNG";
             ////<ICommand Id="OCNG" Name="GetColorModeDisplayOnOff" Description="Gets whether the instrument displays the chromaticity value or luminance value.">
-            string inputParamBlockId = "0";
-            List<InputParameter> inputParamList = new List<InputParameter>();
-            Dictionary<string, object> inputParamDict = new Dictionary<string, object>() { };
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+            DoExecuteTerminateIfError("OCNG", "0", new Dictionary<string, object>(), ref outputResponseDict);
 
-            commandId = "OCNS";
-            inputParamBlockId = "10";
-            List<object> colorModeDisplayList = new List<object>();
             // The cast needs the OCNG response at index 0 to hold a List<object> under
             // ColorModeDisplay; the assignment below changes that same list object.
-            colorModeDisplayList = (List<object>)outputResponseDict[0].Response["ColorModeDisplay"];
+            List<object> colorModeDisplayList = (List<object>)outputResponseDict[0].Response["ColorModeDisplay"];
             int colorModeIndex = Convert.ToInt32(inputSettings["ColorSpace"]);
             // Only indexes 0 to 4 are accepted: ColorSpace 2 replaces the third element, while -1
             // or 5 throws ArgumentException and no OCNS is sent. A non-numeric ColorSpace already
             // fails in Convert.ToInt32.
-            if (colorModeIndex < 5 && colorModeIndex >= 0)
-            {
-                colorModeDisplayList[colorModeIndex] = inputSettings["ColorModeDisplay"];
-            }
-            else
+            if (colorModeIndex < 0 || colorModeIndex >= 5)
             {
                 throw new ArgumentException("ColorSpace is RangeError.(SetColorModeDisplayOnOff)");
             }
+            colorModeDisplayList[colorModeIndex] = inputSettings["ColorModeDisplay"];
             // The caller's inputSettings is changed here: its ColorModeDisplay entry becomes the
             // whole updated list instead of the single value passed in, and that dictionary is
             // what GetReplaceResponseData receives.
             inputSettings["ColorModeDisplay"] = colorModeDisplayList;//parameter update
-            inputParamList = new List<InputParameter>();
-            inputParamDict = new Dictionary<string, object>();
-            inputParamDict = DeviceResponseService.GetReplaceResponseData(inputSettings, outputResponseDict);
-            DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
+            Dictionary<string, object> inputParamDict = DeviceResponseService.GetReplaceResponseData(inputSettings, outputResponseDict);
+            DoExecuteTerminateIfError("OCNS", "10", inputParamDict, ref outputResponseDict);
 
             return outputResponseDict;
 
